The level mission text only states the goal, such as "Headshot 5 enemies". During a run, the UI has no way to show how far the player has got. Count-based missions should be able to report live progress like "3/5", and missions that have no running count should report nothing.

Right now a level mission can be turned into a goal sentence with GetMissionInfo, which reads obj_N_type and obj_N_param from the level table. It can also be judged pass or fail with isFinishMission, which compares per-run counts in GameStatistics against the parameter. Nothing in between gives the current count next to the target. A screen that wants to show "Headshot 5 enemies 3/5" would have to copy both the table lookup and the mapping from mission type to counter.

I want a public method that takes the same level number and mission index as GetMissionInfo. It should read the type and parameter the same way and return the current count and the target as "current/target". The mapping from type to counter goes in a private helper. It uses the same counters that isFinishMission checks:
- GettMaxCommboCount for type 2
- GetCrateCount for type 4
- GetHitHeadCount(missionType) for the guide headshot type and the five enemy-specific headshot types
- GetGreanadeCount, GetHpItemCount and GetRPGCount for the usage missions

I am leaving isFinishMission untouched. Making it use the helper would mix a display concern into the pass check. It would also risk changing results for types like CompleteInSeconds, whose rule is not "count reaches value".

Some types have no meaningful running count: kill all (type 1), HPPercent, CompleteInSeconds and ONLY_WEAPON. For these the helper returns -1 and the public method returns an empty string. This matches how GetMissionText signals "nothing to show". The counters are cast to float so the helper compiles whether they return int or float. The count is not capped at the target, so "7/5" can appear once a mission is exceeded. That is honest and keeps the method simple.

Take level 1, mission 2, which is "Headshot 5 enemies", after three headshots. Today the caller can only get that text, or false from isFinishMission. With the change, the progress call gives "3/5". Level 1, mission 1 ("Kill all enemies") gives an empty string. A test should pin down both cases, plus one usage mission such as UseRPGNum, to confirm it reads GetRPGCount. Existing GetMissionInfo and isFinishMission results do not change.

@@ -18,6 +18,23 @@
     }
 
     /// <summary>
+    /// Progress of one count-based level mission in the current run as "current/target", for
+    /// example "3/5". Missions without a running count return an empty string.
+    /// </summary>
+    public static string GetMissionProgress(int levelNum, int missionCount)
+    {
+        int missionType = level.Instance().getIntById(levelNum.ToString(), "obj_" + missionCount.ToString() + "_type");
+        int missionValue = level.Instance().getIntById(levelNum.ToString(), "obj_" + missionCount.ToString() + "_param");
+
+        float current = GetMissionCurrentCount(missionType);
+        if (current < 0)
+        {
+            return string.Empty;
+        }
+        return current.ToString() + "/" + missionValue.ToString();
+    }
+
+    /// <summary>
     /// awardType 1 reads reward_coin and 2 reads reward_exp; any other value returns 0.
     /// </summary>
     public static float GetMissonAward(int levelNum, int awardType)
@@ -114,6 +131,43 @@
             }
         }
             return string.Empty;
+    }
+
+    /// <summary>
+    /// Current per-run count for a count-based mission type, or -1 when the type has no count.
+    /// </summary>
+    private static float GetMissionCurrentCount(int missionType)
+    {
+        if (missionType == 2)
+        {
+            return (float)GameStatistics.GettMaxCommboCount();
+        }
+        else if (missionType == 4)
+        {
+            return (float)GameStatistics.GetCrateCount();
+        }
+        else if (missionType == (int)ConstValue.GUIDE_TYPE.HEAD_SHOOT
+                || missionType == (int)GameDefine.N_LEVEL_MISSION_TYPE.HeadshotGrenadeSoldiers
+                || missionType == (int)GameDefine.N_LEVEL_MISSION_TYPE.HeadshotSnipers
+                || missionType == (int)GameDefine.N_LEVEL_MISSION_TYPE.HeadshotMedicalSoldiers
+                || missionType == (int)GameDefine.N_LEVEL_MISSION_TYPE.HeadshotRocketSoldiers
+                || missionType == (int)GameDefine.N_LEVEL_MISSION_TYPE.HeadshotMGunSoldiers)
+        {
+            return (float)GameStatistics.GetHitHeadCount(missionType);
+        }
+        else if (missionType == (int)GameDefine.N_LEVEL_MISSION_TYPE.UseGrenadeNum)
+        {
+            return (float)GameStatistics.GetGreanadeCount();
+        }
+        else if (missionType == (int)GameDefine.N_LEVEL_MISSION_TYPE.UseHpItemNum)
+        {
+            return (float)GameStatistics.GetHpItemCount();
+        }
+        else if (missionType == (int)GameDefine.N_LEVEL_MISSION_TYPE.UseRPGNum)
+        {
+            return (float)GameStatistics.GetRPGCount();
+        }
+        return -1;
     }
 
     /// <summary>
